The add-on list always shows its entries in one fixed direction. A player who wants the add-ons at the far end of the order has to scroll through everything else, and the owned-only toggle is the only control that helps.

Let the player flip the order with a button and flip it back with a second press, in both the full and the owned-only view. Owned and unowned add-ons must stay in the groups they are in now; only the order inside each group turns round. The screen may show a mark while the order is flipped, but existing screens without one must keep working. The default order stays as it is.

The list has one piece of view state, `_onlyMyAddOns`, and one comparer, `_CompareGunAddOn`. The comparer first asks `DefsCompare.CompareBool` whether one add-on is owned and the other is not. Only on a tie does it go further, with `CompareAddOn` on the two owned rows or on the two level 1 master rows. Nothing in it depends on a direction, so the player gets the same order every time, however long the grid is.

The need is therefore a second piece of state next to the first: a private bool, off by default, flipped by a public click handler in the same way as `OnClickMyAddOns`. The handler rebuilds through `UpdateMyAddOnList`, so the flipped order goes through the same sort and fill as any other rebuild. As the header comment says, a rebuild also selects the first cell, so after a flip the selection lands on the add-on that now leads. That seems right for someone who has just asked to see the other end.

The obvious shortcut is to call `Reverse` on the list after `list.Sort( _CompareGunAddOn )`. I reject it because it turns the whole list round, including the split between owned and unowned. In the full view, whichever group `CompareBool` puts first would drop to the end, and the player would lose the grouping along with the direction. The ownership result has to stay outside the reversal, so the direction belongs inside the comparer, after the ownership check has tied.

Inside the tie I can negate the result or swap the operands. Negation has a small trap: an `int` comparison that returns `int.MinValue` stays negative when negated. I don't know which values `CompareAddOn` returns, and swapping avoids the question. To avoid repeating the choice for owned and unowned pairs, I move the tie-break into its own method, `_CompareSameOwnership`, which takes each id with its owned row. The comparer then picks the operand order in one place. The master lookups still happen only when the pair is not owned, and still ask for level 1.

Take two owned add-ons A and B where A's `CompareAddOn` against B gives -1. Today comparing A with B gives -1 and A comes first. With the new state off, the call is the same and the result is still -1. With it on, B is compared against A, which should give 1 if the comparison is consistent, so B comes first. Two unowned add-ons behave the same way through their master rows. For an owned A and an unowned C, `CompareBool` gives a nonzero result, the tie branch is never entered, and the answer is the same in both directions.

Pairs that `CompareAddOn` calls equal deserve a remark. `List.Sort` is not stable, so the relative order of such entries is not guaranteed today and is not guaranteed when flipped either. The flipped list is a mirror of the normal one within each group only as far as the comparison tells entries apart. I don't add a further tie-break on the id, because that could change the default order, which has to stay as it is.

The mark follows `objectCheckMyAddon`: a public `GameObject` that is switched on or off during the rebuild. The difference is that scenes and prefabs built before this have nothing assigned to the new field, and calling `SetActive` on an unassigned reference throws. That would stop the rebuild before the sort, leaving an existing screen broken for the sake of a decoration. So the new field is optional and checked before use. `objectCheckMyAddon` keeps its unconditional call, since it is already expected to be there.

The two toggles are independent. Flipping the order leaves `_onlyMyAddOns` alone, and `OnClickMyAddOns` leaves the direction alone, so a player can turn the order round and then narrow to owned add-ons without losing the choice. The direction lives in the component, as the owned-only state does, and is not saved anywhere. The button still has to be bound to `OnClickReverseOrder` in the scene. Until that happens the list behaves as it does now. The header comment and the comparer's summary both need updating, as one names a single toggle and the other describes the tie-breaks in place.

A test should pin down four things. With the state off, the order for a mix of owned and unowned add-ons matches today's. After one click, the two groups keep their places and each is reversed inside. After a second click, the first order returns, for entries that compare as different. Finally, a rebuild with no object assigned for the mark completes without an exception, and with one assigned the object is active exactly while the order is flipped.

@@ -1,7 +1,8 @@
 /*
  * Builds the add-on grid from either the user's owned add-ons or every master add-on. It sorts the
  * list, fills the grid and selects the first cell. This rebuild runs on enable and whenever the
- * owned-only toggle flips.
+ * owned-only toggle or the reverse-order toggle flips. The reverse order turns round the add-ons
+ * inside the owned and unowned groups; the groups themselves keep their places.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +13,16 @@
 {
     public GridBase gridAddOn;
     public GameObject objectCheckMyAddon;
+    // Optional: shown while the order is reversed. Screens without such a mark leave it empty.
+    public GameObject objectCheckReverseOrder;
 
     private bool _onlyMyAddOns = false;
+    private bool _reverseOrder = false;
 
     /// <summary>
-    /// Sort comparer: the owned/unowned result from DefsCompare.CompareBool decides first. Ties
-    /// between two owned add-ons use their WAS_GunAddOn comparison; ties between two unowned ones
-    /// compare their level 1 master rows.
+    /// Sort comparer: the owned/unowned result from DefsCompare.CompareBool decides first, in
+    /// either order. Ties go to _CompareSameOwnership, with the operands swapped while the
+    /// order is reversed.
     /// </summary>
     private int _CompareGunAddOn( uint first, uint second )
     {
@@ -29,20 +33,35 @@
 
         if( 0 == result )
         {
-            if( null != fgun && null != sgun )
+            // Only the order inside a group is reversed, so the ownership result above is left alone.
+            if( _reverseOrder )
             {
-                result = fgun.CompareAddOn( sgun );
+                result = _CompareSameOwnership( second, sgun, first, fgun );
             }
             else
             {
-                MasterData.MasterGunAddOn ffgun = MasterTable.Instance.GetMasterGunAddOn( first, 1 );
-                MasterData.MasterGunAddOn ssgun = MasterTable.Instance.GetMasterGunAddOn( second, 1 );
-                
-                result = ffgun.CompareAddOn( ssgun );
+                result = _CompareSameOwnership( first, fgun, second, sgun );
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Compares two add-ons that are both owned or both unowned. Owned ones use their
+    /// WAS_GunAddOn comparison; unowned ones compare their level 1 master rows.
+    /// </summary>
+    private int _CompareSameOwnership( uint first, MasterData.WAS_GunAddOn fgun, uint second, MasterData.WAS_GunAddOn sgun )
+    {
+        if( null != fgun && null != sgun )
+        {
+            return fgun.CompareAddOn( sgun );
+        }
+
+        MasterData.MasterGunAddOn ffgun = MasterTable.Instance.GetMasterGunAddOn( first, 1 );
+        MasterData.MasterGunAddOn ssgun = MasterTable.Instance.GetMasterGunAddOn( second, 1 );
+
+        return ffgun.CompareAddOn( ssgun );
     }
 
     void OnEnable()
@@ -64,6 +83,12 @@
         }
 
         objectCheckMyAddon.SetActive( _onlyMyAddOns );
+
+        if( null != objectCheckReverseOrder )
+        {
+            objectCheckReverseOrder.SetActive( _reverseOrder );
+        }
+
         list.Sort( _CompareGunAddOn );
 
         gridAddOn.ClearChilds();
@@ -81,6 +106,16 @@
         }
     }
 
+    /// <summary>
+    /// Button handler: flips the order inside the owned and unowned groups and rebuilds the grid.
+    /// </summary>
+    public void OnClickReverseOrder()
+    {
+        _reverseOrder = !_reverseOrder;
+
+        UpdateMyAddOnList();
+    }
+
     public void OnClickMyAddOns()
     {
         _onlyMyAddOns = !_onlyMyAddOns;
